A pen display is only detected when it is the first USB device from its vendor that WMI happens to report. When the same vendor has more than one device attached, such as a second tablet, a composite device or another interface, the first one found decides the whole row. If its PID is not in the configured list, the listed display next to it is never looked at, and detection fails. Every attached device of the vendor should be checked against the row before the row is given up. A device that cannot be read should not hide the others.

Today detection runs in two steps. IsPenDisplayConnected parses the vendor ID of each configuration row and calls FindUsbDevice with it. FindUsbDevice walks Win32_USBControllerDevice and breaks out of the loop at the first Dependent whose ID contains the upper-case VID_ tag. It keeps the PID text of that one device, looks it up in Win32_PnPEntity, and returns a one-element array or null. IsPenDisplayConnected then reads nPnPEntity[nPnPEntity.Length - 1], takes the four characters after &PID_, and compares them with the row's list. If there is no &PID_ part or the PID is not listed, it continues to the next row.

The weakness is the break. "Found" means "the first association with this vendor", not "a device in the list". A vendor often has several USB devices present at once: a plain tablet next to a display, a composite device whose interfaces show up as separate dependents, or a hub or touch controller. Whichever of them the WMI enumeration lists first hides all the others. Suppose the row lists "0304;0307" and two devices are attached, USB\VID_1A2B&PID_0357\... first and USB\VID_1A2B&PID_0304\... second. Today FindUsbDevice stops at the 0357 device and IsPenDisplayConnected finds "0357" is not listed. The row is skipped and the call returns false, although a configured display is plugged in. Under the new lines both devices come back. The first is passed over, the second yields "0304", which sits at index 0, and the call returns true. _uniqueID becomes "772" (hex 0304) and _manfacturerName becomes the first name of the row.

I see two ways to go. One is to pass the product ID list down into FindUsbDevice and have it keep scanning until it hits a listed PID. That mixes configuration matching into the WMI layer, and it would need a second signature for the empty-list case. The method already returns an array and the caller already indexes into it, so the return type was clearly meant to carry several devices. So FindUsbDevice should return every device of the vendor, and IsPenDisplayConnected should loop over them. The PID comparison, the case-sensitive match, and the pairing of product IDs with names by position all stay exactly where they are, only inside a foreach.

In FindUsbDevice the single strPenDisplayProductID and blnFoundPenDisplay go away. Two parallel lists take their place: the quoted device IDs that matched, and the PID text taken from the same ID at the same position, null when there was no &PID_. This also fixes a quiet coupling. The old comment had to explain that the stored PID belonged to the right device only because the loop broke on it. Now each PID sits next to its own device ID, so that comment is rewritten. The uOut check and the exclusion of vendor 0 stay as they are. I also skip a device ID already in the list, because the same dependent can appear under more than one controller association, and it should not be queried and compared twice.

The Win32_PnPEntity lookup moves into its own private helper, GetPnPEntityInfo, which handles one device and reports success with a bool and an out struct. Today the empty catch wraps the single lookup, so a ClassGuid that is null or malformed, or a PID text that int.Parse rejects, makes FindUsbDevice return null. With several devices that would be wrong: one unreadable interface would again hide a good display. So the try and catch move into the helper, and a failed lookup only drops that device. The comment on new Guid is rewritten to say this. FindUsbDevice still returns null when no device could be read, so the nPnPEntity == null check in the caller keeps its meaning.

One consequence of not breaking early needs to be said plainly. The association loop now reads every association instead of stopping at the first hit. An exception that a later association would raise, such as a short device ID making Substring throw, now reaches the caller where before the loop had already left. The doc comment keeps saying that failures in the association query propagate. IsPenDisplayConnected turns them into false as before. I do not expect real device IDs to hit this, and I am not adding a guard that would change what the first device does today.

For the row with an empty product ID, the old code took the last element of a one-element array, which was the first matching device. To keep that, the branch now reads nPnPEntity[0], the first device in enumeration order. Using Length - 1 would silently switch to the last device. The comment there changes from "any device" to "the first device with the vendor".

Inside the foreach, the continue statements that used to skip the row now skip only the device. When the loop runs out, control falls to the end of the for body and the next row is tried, so the row-level behaviour for "nothing listed" is unchanged. On a match, _uniqueID comes from the same entity whose PNPDeviceID gave the PID, not from a fixed index. The Substring call in this loop can still throw when fewer than four characters follow &PID_, and the outer catch still turns that into false. The comment keeps saying so.

Ordering needs a rule, since two listed displays could now both be present. Rows are still tried in configuration order. Within a row, devices are tried in the order the controller associations list them, and the first listed one wins. For a given device, a PID listed twice still resolves to its first position through Array.IndexOf. This is deterministic for a given enumeration, and it matches the old result whenever the first reported device was already the listed one.

The comments at the top of the file and on IsPenDisplayConnected both describe the single-device behaviour, the "first dependent device" and "the device's PID", and have to be rewritten. The doc comment on FindUsbDevice is rewritten as well. It now says it collects every matching dependent once in association order, looks each one up, returns the readable ones or null, and still never treats vendor 0 as found.

Nothing changes for callers that pass rows with product IDs that never match, or for machines without the vendor. FindUsbDevice returns null, or the loop finds nothing, and the call returns false as today. The existing check with "0x0304;0x0307" keeps returning false, since the compared PID is always four bare hex characters. The _uniqueID and _manfacturerName fields are still written only on a successful match, so a failed call leaves earlier values alone. GetTDMonitorNumber and the INI reading are untouched.

A test should pin down the multi-device case, with an unlisted device reported before a listed one, and the row must be accepted with the name at the listed PID's position. A second case is an unreadable first device followed by a readable listed one. Both need the WMI access split off to be unit-testable, so for now they are best checked on a machine with two devices of one vendor attached. The empty-product-ID row should still report the first device's product ID.

There are no new imports. List is already used in FindUsbDevice, and Contains on a List of strings comes with the framework. The helper's parameter names follow the existing strDeviceID, VendorID and strPenDisplayProductID names, so the code reads the same as before.

@@ -2,9 +2,10 @@
  * Detects whether a configured pen display is attached over USB and, if it is, records its product
  * ID and configured manufacturer name for later reads through ManfacturerName and UniqueID.
  * IsPenDisplayConnected walks rows of vendor ID, product IDs and manufacturer names, calls
- * FindUsbDevice with each parsed vendor ID, and compares the device's PID against that row.
- * FindUsbDevice uses WMI: it scans USB controller-to-device associations for the first dependent
- * device whose ID holds the vendor tag, then looks that device up in Win32_PnPEntity.
+ * FindUsbDevice with each parsed vendor ID, and compares each returned device's PID against that
+ * row.
+ * FindUsbDevice uses WMI: it scans USB controller-to-device associations for every dependent
+ * device whose ID holds the vendor tag, then looks each of them up in Win32_PnPEntity.
  * GetTDMonitorNumber separately reads a monitor selection from an INI file and defaults to 1. The
  * two result fields are written only on a successful match, so a failed call leaves earlier values
  * in place.
@@ -161,11 +162,12 @@
 
         /// <summary>
         /// Takes rows of [vendor ID, ';'-separated product IDs, ';'-separated manufacturer names],
-        /// as built by ReadConfig.TabletDisplays, and returns true for the first row whose device
-        /// is present. Rows are tried in order; a row is skipped when its vendor ID fails to parse,
-        /// no USB device has that vendor, the device ID has no PID, or the PID is not listed. Any
-        /// exception, such as a null cell or fewer names than product IDs, makes the whole call
-        /// return false.
+        /// as built by ReadConfig.TabletDisplays, and returns true for the first row with a listed
+        /// device present. Rows are tried in order, and within a row every USB device with the
+        /// vendor is tried in the order WMI reports them; a device is passed over when its ID has
+        /// no PID or the PID is not listed, and a row is skipped when its vendor ID fails to parse,
+        /// no USB device has that vendor, or none of its devices is listed. Any exception, such as
+        /// a null cell or fewer names than product IDs, makes the whole call return false.
         /// </summary>
         public bool IsPenDisplayConnected(string[,] TabletDisplays)
         {
@@ -195,21 +197,21 @@
 
                     if (parsedSucessfully)
                     {
-                        // FindUsbDevice returns at most one entry, so the last element used below
-                        // is that single device.
+                        // FindUsbDevice returns every readable device with this vendor, in the
+                        // order the controller associations list them, or null when there is none.
                         PenDisplay.PnPEntityInfo[] nPnPEntity = FindUsbDevice(textVendorID);
                         if (nPnPEntity == null)
                         {
                             continue;
                         }
 
-                        // In this branch any device with the vendor counts as a match, and the
-                        // row's whole third column is used as the manufacturer name without
+                        // In this branch the first device with the vendor counts as a match, and
+                        // the row's whole third column is used as the manufacturer name without
                         // splitting.
                         if (TabletDisplays[i, 1] == string.Empty) //Written as no product id is provided 
                             //and this is my assumption that only one device is connected
                         {
-                            _uniqueID = nPnPEntity[nPnPEntity.Length - 1].ProductID.ToString();
+                            _uniqueID = nPnPEntity[0].ProductID.ToString();
                             _manfacturerName = TabletDisplays[i, 2];
                             return true;
                         }
@@ -218,41 +220,47 @@
                             string[] arrProductIDs = TabletDisplays[i, 1].Split(';');
                             string[] arrManufacturerNames = TabletDisplays[i, 2].Split(';');
 
-                            string strDeviceID = nPnPEntity[nPnPEntity.Length - 1].PNPDeviceID;
-
-                            string strCurrentPenDisplayPID = String.Empty;
-
-                            // The PID is the four characters after &PID_, compared
-                            // case-sensitively with the configured list; e.g.
-                            // ...VID_1A2B&PID_00F3... yields "00F3", which must be listed as
-                            // "00F3". If fewer than four characters follow, Substring throws and
-                            // the call returns false.
-                            int intIndexForPID = strDeviceID.IndexOf("&PID_");
-
-                            if (intIndexForPID > 0)
+                            // Every device with the vendor is checked in turn, so an unlisted
+                            // device reported first no longer hides a listed one; when no device
+                            // matches, the loop ends and the next row is tried.
+                            foreach (PenDisplay.PnPEntityInfo entity in nPnPEntity)
                             {
-                                strCurrentPenDisplayPID = strDeviceID.Substring(intIndexForPID + 5, 4);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-
-                            if (strCurrentPenDisplayPID == String.Empty)
-                            {
-                                continue;
-                            }
-
-                            if (arrProductIDs.Contains(strCurrentPenDisplayPID))
-                            {
-                                // Product IDs and manufacturer names are paired by position, so
-                                // the name at the same index is reported; if an ID is listed
-                                // twice, the first occurrence wins.
-                                int indexOfAllowedPenDisplayWithinConfigFile = Array.IndexOf(arrProductIDs, strCurrentPenDisplayPID);
-                                _uniqueID = nPnPEntity[nPnPEntity.Length - 1].ProductID.ToString();
-                                _manfacturerName = arrManufacturerNames[indexOfAllowedPenDisplayWithinConfigFile];
-
-                                return true;
+                                string strDeviceID = entity.PNPDeviceID;
+
+                                string strCurrentPenDisplayPID = String.Empty;
+
+                                // The PID is the four characters after &PID_, compared
+                                // case-sensitively with the configured list; e.g.
+                                // ...VID_1A2B&PID_00F3... yields "00F3", which must be listed as
+                                // "00F3". If fewer than four characters follow, Substring throws
+                                // and the call returns false.
+                                int intIndexForPID = strDeviceID.IndexOf("&PID_");
+
+                                if (intIndexForPID > 0)
+                                {
+                                    strCurrentPenDisplayPID = strDeviceID.Substring(intIndexForPID + 5, 4);
+                                }
+                                else
+                                {
+                                    continue;
+                                }
+
+                                if (strCurrentPenDisplayPID == String.Empty)
+                                {
+                                    continue;
+                                }
+
+                                if (arrProductIDs.Contains(strCurrentPenDisplayPID))
+                                {
+                                    // Product IDs and manufacturer names are paired by position,
+                                    // so the name at the same index is reported; if an ID is
+                                    // listed twice, the first occurrence wins.
+                                    int indexOfAllowedPenDisplayWithinConfigFile = Array.IndexOf(arrProductIDs, strCurrentPenDisplayPID);
+                                    _uniqueID = entity.ProductID.ToString();
+                                    _manfacturerName = arrManufacturerNames[indexOfAllowedPenDisplayWithinConfigFile];
+
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -287,20 +295,22 @@
         }
 
         /// <summary>
-        /// Makes two WMI queries: first the USB controller associations, stopping at the first
-        /// dependent device whose ID contains VID_ plus the vendor as four upper-case hex digits,
-        /// then Win32_PnPEntity for that device ID. Returns a one-element array or null, and a
-        /// vendor ID of 0 never counts as found. Failures in the second query are swallowed and
-        /// give null, while failures in the first propagate to the caller.
+        /// Queries the USB controller associations and collects every dependent device whose ID
+        /// contains VID_ plus the vendor as four upper-case hex digits, each device ID once and in
+        /// the order the associations list them, then looks each of them up in Win32_PnPEntity.
+        /// Returns the devices that could be read, or null when there are none, and a vendor ID of
+        /// 0 never counts as found. A failed lookup only drops that device, while failures in the
+        /// association query propagate to the caller.
         /// </summary>
         private PnPEntityInfo[] FindUsbDevice(UInt16 VendorID)
         {
             List<PnPEntityInfo> entities = new List<PnPEntityInfo>();
             ManagementObjectCollection ManObjReturn;
             ManagementObjectSearcher ManObjSearch;
-            string strPenDisplayProductID = null;
-
-            bool blnFoundPenDisplay = false;
+            // Device IDs whose vendor matches, each listed once, with the PID text taken from the
+            // same ID at the same position, or null when it had no &PID_ part.
+            List<string> lstDeviceIDs = new List<string>();
+            List<string> lstProductIDs = new List<string>();
 
             ManObjSearch = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice");
             ManObjReturn = ManObjSearch.Get();
@@ -323,6 +333,7 @@
                         System.Text.RegularExpressions.Regex.Match(strDeviceID, strVendorID);
                     if (m.Success)
                     {
+                        string strPenDisplayProductID = null;
                         int intIndexForPID = strDeviceID.IndexOf("&PID_");
 
                         if (intIndexForPID > 0)
@@ -331,73 +342,92 @@
                         }
                         // Characters 4 to 7 of the match are the hex digits after VID_, so uOut
                         // always equals VendorID here; the check that matters is the one excluding
-                        // vendor 0. The PID kept above comes from this same device, because the
-                        // loop breaks on it.
+                        // vendor 0. The PID is stored beside its own device ID, and a device that
+                        // appears under more than one controller is kept only once.
                         UInt16 uOut = Convert.ToUInt16(m.Value.Substring(4, 4), 16);
                         if (VendorID != 0x0000)
                         {
-                            if (VendorID == uOut)
+                            if (VendorID == uOut && !lstDeviceIDs.Contains(strDeviceID))
                             {
-                                blnFoundPenDisplay = true;
-                                break;
+                                lstDeviceIDs.Add(strDeviceID);
+                                lstProductIDs.Add(strPenDisplayProductID);
                             }
                         }
                     }
                 }
             }
 
-            if (blnFoundPenDisplay)
-            {
-                //get device information
-                try
-                {
-                    ManagementObjectCollection moc = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceID=" + strDeviceID).Get();
-                    if (moc != null)
+            // Each device is looked up on its own, so one that cannot be read does not hide the
+            // others.
+            for (int i = 0; i < lstDeviceIDs.Count; ++i)
+            {
+                PnPEntityInfo entity;
+                if (GetPnPEntityInfo(lstDeviceIDs[i], VendorID, lstProductIDs[i], out entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            if (entities.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return entities.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks one device up in Win32_PnPEntity by its quoted device ID and fills entity from the
+        /// first object returned, with the searched vendor ID and the product ID parsed from
+        /// strPenDisplayProductID. Returns false, swallowing the exception, when the query fails,
+        /// nothing is returned, ClassGuid is missing or malformed, or the PID text is not hex.
+        /// </summary>
+        private bool GetPnPEntityInfo(string strDeviceID, UInt16 VendorID, string strPenDisplayProductID, out PnPEntityInfo entity)
+        {
+            entity = new PnPEntityInfo();
+
+            //get device information
+            try
+            {
+                ManagementObjectCollection moc = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceID=" + strDeviceID).Get();
+                if (moc != null)
+                {
+                    if (moc.Count > 0)
                     {
-                        if (moc.Count > 0)
-                        {
-                            foreach (ManagementObject cls in moc)
+                        foreach (ManagementObject cls in moc)
+                        {
+                            // new Guid throws when ClassGuid is null or malformed; the empty
+                            // catch then reports this device as unreadable.
+                            Guid classGuid = new Guid(cls["ClassGuid"] as string);
+
+                            entity.PNPDeviceID = cls["PNPDeviceID"] as string;
+                            entity.Name = cls["Name"] as string;
+                            entity.Description = cls["Description"] as string;
+                            entity.Service = cls["Service"] as string;
+                            entity.Status = cls["Status"] as string;
+                            entity.VendorID = VendorID;
+                            // 65535 marks a device ID with no &PID_ part; otherwise the four
+                            // hex digits are parsed, e.g. 00F3 gives 243.
+                            entity.ProductID = UInt16.MaxValue;
+                            if (strPenDisplayProductID != null)
                             {
-                                // new Guid throws when ClassGuid is null or malformed; the empty
-                                // catch then leaves the list empty, and the method returns null.
-                                Guid classGuid = new Guid(cls["ClassGuid"] as string);
-
-                                PnPEntityInfo entity = new PnPEntityInfo();
-                                entity.PNPDeviceID = cls["PNPDeviceID"] as string;
-                                entity.Name = cls["Name"] as string;
-                                entity.Description = cls["Description"] as string;
-                                entity.Service = cls["Service"] as string;
-                                entity.Status = cls["Status"] as string;
-                                entity.VendorID = VendorID;
-                                // 65535 marks a device ID with no &PID_ part; otherwise the four
-                                // hex digits are parsed, e.g. 00F3 gives 243.
-                                entity.ProductID = UInt16.MaxValue;
-                                if (strPenDisplayProductID != null)
-                                {
-                                    entity.ProductID = (UInt16)int.Parse(strPenDisplayProductID, System.Globalization.NumberStyles.HexNumber);
-                                }
-                                entity.ClassGuid = classGuid;
-
-                                entities.Add(entity);
-                                // Only the first returned entity is kept.
-                                break;
+                                entity.ProductID = (UInt16)int.Parse(strPenDisplayProductID, System.Globalization.NumberStyles.HexNumber);
                             }
+                            entity.ClassGuid = classGuid;
+
+                            // Only the first returned object is used.
+                            return true;
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (entities.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return entities.ToArray();
-            }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
         }
 
         #endregion Public Methods
